Saving a setting can lose its previous value. SaveItemAsync first deletes every stored row for the item's key and only then writes the new row, as two separate steps. If that write fails, for example on a constraint violation, the old rows are already gone and the key has no value at all. A failure during the delete step also throws to the caller instead of coming back as a result code like other failures.

Replacing a key's value should be all-or-nothing. Either the new value replaces the old rows, or nothing changes and the save reports failure through its usual return codes. Deleting all rows for a key should likewise not leave a half-deleted key when it fails part way.

Today SaveItemAsync works in two stages. It first asks IsItemKeyExists whether the key is stored. If so, it awaits DeleteItemsByKeyAsync, which lists the rows for the key and deletes them one by one through DeleteItemAsync. Only after that does it enter the try block and call InsertAsync or InsertOrReplaceAsync. Every one of these calls is a separate statement on the async connection, and none of them shares a transaction. Once a delete has run, it is committed.

That ordering causes the data loss. Take key "k" stored in row 5 with StringValue "a", and a save of a new item with Id 0, key "k" and StringValue "b". The delete removes row 5. If InsertAsync then throws a SQLiteException with Result.Constraint, the catch returns 0, the code the file labels "duplicate element". But the table no longer holds any row for "k", so the caller's value has been replaced by nothing. The same happens with the -1 path for any other insert error. The Id-carrying path has the same gap: saving with Id 5 deletes row 5 first, and a failure in InsertOrReplaceAsync leaves it deleted.

The second weakness is also structural. The delete stage sits outside the try, as the existing comment says, so an exception there, such as a locked database, goes straight to the caller. Meanwhile the same kind of exception one statement later becomes -1. Callers such as the tip and clinician code just await SaveItemAsync and probably do not expect it to throw.

The file already points at the fix. Everything in a save, the removal of old rows for the key and the write of the item, belongs to one unit of work. The async connection offers RunInTransactionAsync, which hands an SQLiteConnection to a callback and wraps it in a transaction. When the callback throws, the transaction rolls back and the exception is rethrown through the task, so the awaiting code still sees the original SQLiteException. That keeps the existing catch working as it is. A constraint failure still yields 0 and anything else still yields -1, only now the earlier rows are restored by the rollback.

Inside the callback I have to use the synchronous API on the connection it hands me. Calling back into Conn's async methods from inside a write transaction would queue behind that same transaction and could deadlock. So the body uses db.Table with ToList for the lookup and db.Delete, db.Insert and db.InsertOrReplace for the writes. These are the synchronous counterparts of calls the file already makes, from the same sqlite-net library it imports. I do not reuse DeleteItemsByKeyAsync, IsItemKeyExists or the virtual DeleteItemAsync inside the transaction for the same reason.

The delete-by-key logic is now needed both inside SaveItemAsync's transaction and inside DeleteItemsByKeyAsync, so I move it into a small private static helper. It takes the SQLiteConnection and the key, deletes every matching row, and returns how many rows it found and how many deletes reported success. SaveItemAsync calls it and ignores the counts, because the old code also ignored DeleteItemsByKeyAsync's boolean. DeleteItemsByKeyAsync calls it inside its own transaction and compares the two counts, keeping its documented meaning: 0 of 0 gives true, 2 of 2 gives true, 1 of 2 gives false. Dropping the IsItemKeyExists pre-check is harmless, because listing zero rows and deleting none is the same no-op. IsItemKeyExists itself stays, since other code and tests call it.

I considered leaving the delete outside and only catching its exceptions, or reinserting the old rows by hand in the catch. The first does not prevent the loss at all. The second duplicates what a rollback does for free, and it would have to cope with the reinsert failing too. A transaction is the smaller and more reliable choice.

For DeleteItemsByKeyAsync the gain is that a failure part way through no longer leaves some of a key's rows deleted and others kept. An exception from one delete rolls back the deletes before it and still reaches the caller, as it does today. The old null check on the list is dropped because ToList never returns null. If a delete reports 0 without throwing, the result is false as before, and the rows that were deleted stay deleted, which also matches today.

Inside SaveItemAsync the result code has to travel out of the callback, because RunInTransactionAsync returns a plain Task. I declare resultCode before the transaction, assign it inside the callback, and return it after the await. The rules stay as they were. With Id 0, Insert's row count of 1 becomes the new item.Id, which Insert fills in, and any other count is returned as is. With a non-zero Id, InsertOrReplace runs and item.Id is returned. The comment explaining that an item with an Id is put back under that Id still holds and stays with the branch.

Callers will notice two differences. A failed write no longer erases the key's earlier rows. An exception during the delete stage no longer propagates from SaveItemAsync. It becomes 0 on a constraint failure and -1 otherwise, like a failed write. I update the method's comment, which currently says the step sits outside the try, and the class header, which describes the delete-then-write behaviour.

Under the new code, the same example goes like this. Row 5 holds "k" with "a", and we save Id 0, "k", "b". If the insert succeeds, row 5 is gone, a new row holds "b", and its Id is returned, exactly as before. If the insert hits a constraint, the method returns 0 and row 5 with "a" is still there. Saving "en-InitialTip" twice, as the foundation test does, still leaves exactly one row, holding the second value.

A test should pin down that rollback case. Store a key, then force the write to fail, for instance by saving an item whose Id collides in a way InsertAsync rejects. Then assert that the original row and its value survive and that the return code is 0 or -1. Another test should check that DeleteItemsByKeyAsync on a key with several rows returns true and leaves none, and returns true for a missing key.

@@ -1,8 +1,9 @@
 /*
  * Stores key-value setting rows in a local SQLite table behind one shared instance that creates
  * the table on construction. SaveItemAsync treats Key as unique: it deletes every existing row
- * with the item's key before writing, so each save replaces earlier values. Lookups by key return
- * the first match, and DeleteTable drops any named table in the main database.
+ * with the item's key and writes the item in one transaction, so each save replaces earlier values
+ * and a failed write leaves them in place. Lookups by key return the first match, and DeleteTable
+ * drops any named table in the main database.
  */
 using SQLite;
 using System;
@@ -39,32 +40,34 @@
         {
             // For example, saving key "k" with Id 0 while row 5 holds "k" deletes row 5 and
             // inserts a new row. Saving with Id 5 deletes row 5 and writes it back under Id 5
-            // through InsertOrReplaceAsync. This step sits outside the try, so an exception here
-            // reaches the caller.
-            if (await IsItemKeyExists(item.Key))
-            {
-                await DeleteItemsByKeyAsync(item.Key);                
-            }
-
+            // through InsertOrReplace. The removal and the write run in one transaction, so if
+            // either fails the earlier rows for the key are rolled back rather than lost, and the
+            // failure is reported through the return code like any other.
+            int resultCode = -1;
             try
             {
-                // If the item had an Id, its row may have just been deleted above, so it is put
-                // back under that Id.
-                if (item.Id == 0)
+                await Conn.RunInTransactionAsync(db =>
                 {
-                    int resultCode = await Conn.InsertAsync(item);
-                    // InsertAsync sets the new row's id on the item.
-                    if(resultCode == 1)
+                    DeleteRowsByKey(db, item.Key);
+
+                    // If the item had an Id, its row may have just been deleted above, so it is put
+                    // back under that Id.
+                    if (item.Id == 0)
                     {
+                        resultCode = db.Insert(item);
+                        // Insert sets the new row's id on the item.
+                        if (resultCode == 1)
+                        {
+                            resultCode = item.Id;
+                        }
+                    }
+                    else
+                    {
+                        db.InsertOrReplace(item);
                         resultCode = item.Id;
                     }
-                    return resultCode;
-                }
-                else
-                {
-                    await Conn.InsertOrReplaceAsync(item);
-                    return item.Id;
-                }
+                });
+                return resultCode;
             }
             catch (Exception ex)
             {
@@ -85,22 +88,16 @@
         public async Task<bool> DeleteItemsByKeyAsync(string key)
         {
             // Returns true when every matching row was deleted, including when there were none (0
-            // of 0). For example, 2 of 2 deleted gives true, and 1 of 2 gives false.
-            var items = await Conn.Table<LocalDbSetting>().Where(i => i.Key == key).ToListAsync();
-            
-            if (items == null)
-                return false;
+            // of 0). For example, 2 of 2 deleted gives true, and 1 of 2 gives false. The rows go in
+            // one transaction, so an exception part way through rolls back those already deleted.
+            int found = 0;
+            int deleted = 0;
+            await Conn.RunInTransactionAsync(db =>
+            {
+                (found, deleted) = DeleteRowsByKey(db, key);
+            });
 
-            int delCount = 0;
-            foreach (var it in items)
-            {
-                if(await DeleteItemAsync(it) > 0)
-                {
-                    delCount++;
-                }
-            }
-
-            return delCount == items.Count;
+            return deleted == found;
         }
 
         // delete the first item with the given key
@@ -111,6 +108,24 @@
                 return false;
 
             return (await DeleteItemAsync(item) > 0);
+        }
+
+        // Deletes every row holding the key on the given connection, for use inside a transaction,
+        // and returns how many matching rows were found and how many of them were deleted.
+        private static (int found, int deleted) DeleteRowsByKey(SQLiteConnection db, string key)
+        {
+            var items = db.Table<LocalDbSetting>().Where(i => i.Key == key).ToList();
+
+            int delCount = 0;
+            foreach (var it in items)
+            {
+                if (db.Delete(it) > 0)
+                {
+                    delCount++;
+                }
+            }
+
+            return (items.Count, delCount);
         }
 
         //for cheking if key is present
